The rules for a goal are hard to read and extend. They all sit in one long constructor body, inside an outer condition whose contents are not indented, so it is easy to miss that every rule depends on it. Age and Year carry the same optional whole-number check written out twice, and nothing keeps the two in step. Reorganise this so that the constructor reads as a short outline of what is validated, and the Age and Year policy is stated once. Validation results must not change: same rules, same message keys, same order of failures.

The constructor does two jobs at once. It decides which goals are validated at all, through the outer When on the exact type, and it spells out every rule in that same block. The rules start in the same column as the outer When, so the comment on IsLoginUser and the RuleFor for ItemId look like top-level statements although they are inside the lambda. The only sign at the far end is a pair of identical closing lines after the ModifierName rule. Someone adding a rule below the wrong one of those would put it outside the type condition without noticing.

The second problem is the Age and Year pair. Both blocks test for NaN, then run IsValidInt with ERR_MSG_INT and IsPositiveIntValue with ERR_MSG_POSITIVE_NUMBER, with the same cascade mode. Only the property differs. The comment explaining that NaN means not supplied stands above Age alone, so a reader of Year has to infer that the same reasoning applies. If one of them gains a check or a different key, the other silently stays behind.

I want the constructor to keep the type condition and, inside it, a list of calls, one per group of rules. The rule statements can then live in private methods, where their present indentation is already right. When collects whatever rules are registered while its action runs, so registering them from a method called inside that action keeps them under the exact-type condition just as inline statements are. A subclass of Goals still skips everything; that is existing behaviour, and this work is not the place to revisit it.

For Age and Year I take the property as an expression, not as a plain delegate. RuleFor needs the expression to work out the property name, and that name is what a failure is reported under. A delegate would lose it. The NaN condition needs an actual value from the model, so I compile the expression once per call and read through the result. Passing a separate condition from each call site would avoid the compile, but it would put the duplicated half of the policy straight back. The compile happens when the validator is constructed, twice per instance, and not on each validation. If validators are created very often that cost may be worth measuring, but I expect it to be small beside building the rules themselves.

This does fix the property type as double in the helper's signature. Age and Year are both passed to double.IsNaN today, and NaN is their marker for a missing value, so double is almost certainly their declared type; the compiler will confirm it. GoalValue is not a candidate for the same helper: it is nullable, and it uses IsValidDouble and IsPositiveValue instead of the integer checks. It keeps its own method with the null test ahead of Value.

Order matters more than it first appears. Rules run in the order they are registered, and the failures come back in that order. GoalsCategory is required, like Title and PersonId, so gathering all required fields into one method is tempting. That would move a GoalsCategory failure ahead of those for Age, Year, Description and GoalValue. I therefore group only neighbouring rules: Title with PersonId, and GoalsCategory with ModifierName. A comment in the constructor says that the sequence of calls is significant.

Two inputs show that the results hold. Take a goal with Age NaN and Year 0, otherwise valid. Today the Age condition is false and its rule is skipped, while the Year condition is true, so both checks are eligible to run; zero probably passes IsValidInt and fails IsPositiveIntValue, giving ERR_MSG_POSITIVE_NUMBER on Year. Through the shared method, the compiled reader returns NaN for Age and 0 for Year, the same two conditions come out, and the same chain runs. With Age 2.5, the first check probably fails with ERR_MSG_INT and the cascade stops there, before and after.

The existing tests already cover two outcomes that must survive: a good goal with a user present yields no failures, and the same kind of goal without one yields exactly the ItemId failure with YOU_ARE_NOT_LOGGED_IN. Together they depend on the login rule still being registered and on nothing else firing.

What I would pin down in addition is the part most exposed to this restructuring. One test should give Age and Year each a negative value and expect failures named Age and Year, in that order, which proves that the name survives the trip through the expression. Another should break Title, Year and GoalsCategory together and check the full sequence. A third should pass a subclass of Goals and expect no failures, so that the type condition is shown to cover every group.

@@ -5,6 +5,8 @@
  * most one message key. IsSatisfiedby runs the rules built in the constructor and returns the
  * ValidationResult.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX;
@@ -25,21 +27,45 @@
             // The match is on the exact type, so a subclass of Goals skips all rules.
             When(model => model.GetType() == typeof(Goals), () =>
             {
+                // Rules run in the order they are added, so the order of these calls is the order
+                // in which failures are reported.
+                AddLoginRule();
+                AddTitleAndPersonRules();
+                AddOptionalWholeNumberRule(p => p.Age);
+                AddOptionalWholeNumberRule(p => p.Year);
+                AddDescriptionRule();
+                AddGoalValueRule();
+                AddCategoryAndModifierRules();
+            });
+        }
+
+        private void AddLoginRule()
+        {
             // IsLoginUser ignores ItemId and tests only whether the security context carries a
             // user id.
             RuleFor(model => model.ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
+        }
+
+        private void AddTitleAndPersonRules()
+        {
             RuleFor(p => p.Title).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
             RuleFor(p => p.PersonId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_ARRAY");
-            // A NaN Age counts as not supplied and skips the integer and positivity checks; any
-            // other value, including zero or a negative one, is checked.
-            When(p => !double.IsNaN(p.Age), () =>
+        }
+
+        // A NaN value counts as not supplied and skips the integer and positivity checks; any
+        // other value, including zero or a negative one, is checked. The property is taken as an
+        // expression because RuleFor derives the reported property name from it.
+        private void AddOptionalWholeNumberRule(Expression<Func<Goals, double>> property)
+        {
+            var readValue = property.Compile();
+            When(p => !double.IsNaN(readValue(p)), () =>
             {
-                RuleFor(p => p.Age).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT").Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
+                RuleFor(property).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT").Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
             });
-            When(p => !double.IsNaN(p.Year), () =>
-            {
-                RuleFor(p => p.Year).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT").Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
-            });
+        }
+
+        private void AddDescriptionRule()
+        {
             When(p => !string.IsNullOrEmpty(p.Description), () =>
             {
                 // Checks run in the order string, minimum three, maximum 250. If the
@@ -47,19 +73,26 @@
                 // ERR_MSG_MIN_LENGTH_THREE is reported.
                 RuleFor(p => p.Description).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE").Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
             });
+        }
+
+        private void AddGoalValueRule()
+        {
             // Null is tested before Value is read, so a null GoalValue skips the rule instead of
             // throwing; a NaN GoalValue is skipped too.
             When(p => p.GoalValue != null && !double.IsNaN(p.GoalValue.Value), () =>
             {
                 RuleFor(p => p.GoalValue).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDouble).WithMessage("ERR_MSG_DOUBLE").Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
             });
+        }
+
+        private void AddCategoryAndModifierRules()
+        {
             // Unlike the conditional blocks, this rule requires GoalsCategory on every validated
             // Goals instance.
             RuleFor(p => p.GoalsCategory).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
             When(p => !string.IsNullOrEmpty(p.ModifierName), () =>
             {
                 RuleFor(p => p.ModifierName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-            });
             });
         }
 
